When a user adds a new DRS entry for a product, the dialog opens with only the product id set. Type and value must be entered again, even if the product already has entries and only one of the two changes. Please have a new entry start with the type and value of the product's entry that applies on the chosen valid-from date, or of the latest entry while no date is set. The proposal should follow the date when it changes, but never overwrite anything the user has entered. Editing existing entries stays as it is.

When the dialog loads, it takes the current DataRowView, stores its row in mProductDRSRow and sets ProductId on it. That assignment is the only thing this block writes to the row. A new record therefore starts with whatever its columns default to, and nothing from the product's earlier entries reaches DRSType or DRSValue. A DRS history is a sequence of entries that each begin on a ValidFrom date, so a new entry is usually a small variation of an older one. Retyping both fields is tedious, and it makes it easy to pick a wrong type by accident.

The data for a better start is probably already at hand. The caller constructs the dialog with a product id, a date and its own data set, productDrsTemp, and reads ValidFrom from it afterwards. I expect that data set to hold the product's existing entries, since the dialog also edits them, but this still has to be checked in the caller. If it holds none, the search finds nothing and the record stays blank, so the feature does no harm there. The constructor and the ValidFrom property need no change.

The first question is which entry to copy from. Always copying the latest one is simple, but it is wrong when someone inserts an entry into the past. The right source is the entry in force on the new date, which is the one with the greatest ValidFrom that is not after that date. While the date is empty, the latest entry is the sensible guess, and I get it by using DateTime.MaxValue as the limit. FindSourceRow does this with one LINQ query over the row's table, so both cases share the same code.

Three kinds of rows must stay out of that query. Rows of other products are dropped by comparing ProductId. Deleted rows are dropped before any column is read, because reading the current values of a deleted DataRow throws. The record being entered is dropped as well. A row from AddNew is not in Table.Rows until it is committed, but if a validation attempt commits it and the dialog stays open, it would otherwise become its own source.

The second question is when to fill the fields. Doing it only at load would leave the latest entry's values in place after the user picks an earlier date, which is exactly the misleading case. So the proposal also runs from the Validated event of validFromEdit. I prefer Validated to EditValueChanged for a concrete reason: the editor is probably bound to ValidFrom with the default update mode, so the row receives the date during Validating. In EditValueChanged the row would still hold the old date, and refreshing the bindings at that moment would push that old date back into the editor.

The third question is how to respect the user's own input. I could hook change events on both other editors and set flags, but those events also fire when the dialog itself fills the fields, so the flags would need suppression logic. Instead I remember the last value proposed for each column in mProposedValues. If the row still holds that value, the user has not changed it and a new proposal may replace it. If it holds anything else, it stays. Before the first proposal, the column's DefaultValue plays this part, because that is what an untouched new row contains.

Take a product with id 7 and two entries: one from 2023-01-01 with type 1 and value 0.25, and one from 2024-01-01 with type 2 and value 0.15. Under the present lines, a new record gets ProductId 7, and type and value keep their column defaults whatever date is chosen. With the new lines and a row whose date is still empty, the record opens with type 2 and value 0.15. If the user then sets the date to 2023-06-15 and leaves the editor, the fields change to type 1 and value 0.25, because the 2023 entry is in force on that day.

Two variations of that example matter. If the date is 2022-05-01, no entry is in force, so FindSourceRow returns null and both untouched fields go back to their column defaults rather than keeping values from a later period. If the user types 0.20 as the value and then moves the date to 2023-06-15, the value stays 0.20 while the untouched type becomes 1. I treat the columns separately on purpose, since changing one of the two while carrying over the other is the main use of the feature.

A few edge cases remain. A cleared field differs from the proposal, so it stays cleared. If the user types exactly the value that was proposed, it counts as untouched and follows a later date change, which I accept as harmless. If the user goes straight from the date editor to the OK button, the proposal is probably refreshed just before the record is accepted. The values saved then are those in force on the chosen date, which is what the user would have been shown anyway.

Writing to the DataRow alone may not reach the screen, because the editors can already have read the row by then. ProposeFromHistory therefore ends with ResetCurrentItem on productDRSBindingSource, which makes the bound editors read the current item again. This is safe at both call sites. At load the user has entered nothing yet, and in Validated the date has already been written to the row, while the other editors wrote theirs when they lost focus.

Existing entries must not be affected. Both the load block and the Validated handler check IsNewRec before proposing anything, so moving the date of an existing entry leaves its type and value alone. For callers, the visible difference is that the row of a new entry can now carry a type and value that the user accepted without typing them. That is the purpose of the change.

A test should build a data set with the two entries above plus one of another product, and open the dialog for a new record. It should pin down the initial proposal, the switch to the 2023 entry, the return to the defaults for 2022-05-01 and the survival of a typed value. It should also cover a deleted latest entry, a product without history, and an existing entry whose date changes without touching its other fields. The boundary deserves its own case: a date of exactly 2024-01-01 must pick the 2024 entry, because the comparison includes the start day.

@@ -18,6 +18,12 @@
         private ProductDataSet.ProductDRSRow mProductDRSRow;
         private IContainer components;
 
+        // Columns that a new record takes over from the product's history
+        private static readonly string[] ProposedColumns = { "DRSType", "DRSValue" };
+
+        // Last value proposed for each of these columns
+        private readonly Dictionary<string, object> mProposedValues = new Dictionary<string, object>();
+
         #endregion Private Variables
 
         #region Public Properties
@@ -74,6 +80,11 @@
             {
                 mProductDRSRow = currentRow.Row as ProductDataSet.ProductDRSRow;
                 mProductDRSRow.ProductId = ProductId;
+
+                if (IsNewRec)
+                {
+                    ProposeFromHistory();
+                }
             }
         }
 
@@ -94,6 +105,56 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fills type and value of a new record from the product's entry in force on the
+        /// record's ValidFrom date. Values entered by the user are kept.
+        /// </summary>
+        private void ProposeFromHistory()
+        {
+            ProductDataSet.ProductDRSRow source = FindSourceRow();
+            foreach (string columnName in ProposedColumns)
+            {
+                object blank = mProductDRSRow.Table.Columns[columnName].DefaultValue;
+                if (!mProposedValues.TryGetValue(columnName, out object lastProposal))
+                {
+                    lastProposal = blank;
+                }
+
+                // A value other than the last proposal comes from the user
+                if (!object.Equals(mProductDRSRow[columnName], lastProposal))
+                {
+                    continue;
+                }
+
+                object proposal = source == null ? blank : source[columnName];
+                mProductDRSRow[columnName] = proposal;
+                mProposedValues[columnName] = proposal;
+            }
+
+            // Show the new values in the bound editors
+            productDRSBindingSource.ResetCurrentItem();
+        }
+
+        /// <summary>
+        /// Returns the product's entry in force on the record's ValidFrom date, the latest
+        /// entry if the date is still empty, or null if there is no such entry.
+        /// </summary>
+        private ProductDataSet.ProductDRSRow FindSourceRow()
+        {
+            DateTime date = mProductDRSRow["ValidFrom"] is DateTime validFrom ? validFrom : DateTime.MaxValue;
+
+            return mProductDRSRow.Table.Rows
+                .Cast<ProductDataSet.ProductDRSRow>()
+                .Where(row => row != mProductDRSRow && row.RowState != DataRowState.Deleted)
+                .Where(row => row.ProductId == ProductId && row.ValidFrom <= date)
+                .OrderByDescending(row => row.ValidFrom)
+                .FirstOrDefault();
+        }
+
+        #endregion Private Methods
 
         #region Event Handlers
 
@@ -104,6 +165,15 @@
             newSize.Height += FunctionPanel.Height;
             newSize.Width = Math.Max(FunctionPanel.Width, newSize.Width);
             ClientSize = newSize;
+        }
+
+        private void validFromEdit_Validated(object sender, EventArgs e)
+        {
+            // A different date can fall into the period of a different entry
+            if (IsNewRec)
+            {
+                ProposeFromHistory();
+            }
         }
 
         #endregion Event Handlers
@@ -305,6 +375,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("validFromEdit.Properties.CalendarTimeProperties.Buttons"))))});
             this.validFromEdit.Properties.Mask.MaskType = ((DevExpress.XtraEditors.Mask.MaskType)(resources.GetObject("validFromEdit.Properties.Mask.MaskType")));
             this.validFromEdit.StyleController = this.layoutControl;
+            this.validFromEdit.Validated += new System.EventHandler(this.validFromEdit_Validated);
             // 
             // rootLayoutGroup
             //
